In a click guide step the finger glides to the target and then rests there without moving. Nothing in it tells the player that a tap is expected, so a step can look like a plain pointer, or like a guide that has hung. Designers should be able to choose, step by step, that the finger keeps making a tapping motion once it reaches the target, and to tune how strong and how fast that motion is. Steps already set up must look as they do now, and the finger must be its normal size again when the step stops.

At the end of `PlayAnim` the finger is switched on and sent to `target.position` with a `DOMove` of 0.5 seconds, and that is the last thing the method does with it. `StopAnim` then hides the finger and the mask. Between those two moments the finger is a still picture, so half a second into the step all motion given to it here is over. For a step whose whole point is to get a click, that is a weak hint, and there is no setting on the component to make it stronger.

I want a scale pulse that begins when the finger arrives and repeats until the step stops. Scale is the right property because the position is already owned by the move: a bobbing motion would have to be offset from `target.position` and could compete with the `DOMove`. Shrinking and growing about the finger's pivot reads as a press and leaves the position alone. DOTween is already in use for the move, so a yoyo `DOScale` with endless loops needs no per-frame code.

The obvious way to start the pulse is an `OnComplete` on the move, but I do not like what happens when a step stops early. `StopAnim` does not kill the move tween, so a player who clicks during the first half second would leave a callback that fires afterwards and starts a pulse on a finger whose step is over. Instead I create the pulse at once with a delay equal to the travel time and keep its handle. One tween then covers both waiting and tapping, and killing it works in either phase. The travel time becomes the constant `FingerMoveTime`, still 0.5, so the move and the delay cannot drift apart.

The finger belongs to `guideView`, not to the step, so other steps probably use the same object. That makes restoring its scale essential. I record `localScale` just before creating the pulse and write it back when the pulse is killed. The target scale is the recorded scale multiplied by `fingerTapScale`, not an absolute value, so a finger that is authored at another size keeps its proportions.

Take a finger at scale 1 with the option on, a tap scale of 0.8 and a tap time of 0.3. Today it arrives at 0.5 seconds and stays at 1. With the pulse it arrives at 0.5, is down to 0.8 at 0.8 seconds, back to 1 at 1.1, and so on. A finger authored at 1.5 would go down to 1.2 instead. If the step stops at 0.65 seconds, the scale is about 0.9; without the restore, the next pulsing step would take 0.9 as its rest size and shrink to 0.72.

The option, `tapFinger`, is off by default, so steps that are already set up never create the tween and behave as before. For them `StopFingerTap` finds no handle and returns without touching the scale. The two numbers have inspector ranges; the lower limit of 0.1 on the time matters, because an endless loop of zero length makes no sense. Starting also stops any earlier pulse first, so playing a step twice in a row does not record a half-shrunk finger as the rest size.

The cleanup hangs on `StopAnim`, which is the counterpart of `PlayAnim` and already hides the finger. I still have to check that every way a step can end goes through it; a step destroyed without it would leave the pulse running on the finger. The comment at the top of the class describes what the finger does, so it needs a sentence about the tapping.

A play mode test should pin down three things: with the option off the finger's scale never changes; with it on the scale stays at rest during the first 0.5 seconds and changes afterwards; and calling `StopAnim`, both during the travel and in the middle of a pulse, leaves exactly the scale the finger had before the step, with no later change.

@@ -1,7 +1,8 @@
 /*
  * A click guide step. It waits for the target object with the given identity, centres a square
- * highlight mask on it, and moves the finger to it. A click on the step is passed to the click
- * handler beneath, and the step then stops and advances the guide.
+ * highlight mask on it, and moves the finger to it. If tapFinger is set, the finger then keeps
+ * tapping until the step stops. A click on the step is passed to the click handler beneath, and
+ * the step then stops and advances the guide.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -12,6 +13,19 @@
 {
     public Identity targetIdentity;
     private Transform target;
+
+    [Tooltip("Keep the finger tapping once it has reached the target.")]
+    public bool tapFinger = false;
+    [Tooltip("Finger size at the bottom of a tap, relative to its normal size.")]
+    [Range(0.5f, 1.5f)]
+    public float fingerTapScale = 0.8f;
+    [Tooltip("Seconds for one half of a tap, down or up.")]
+    [Range(0.1f, 2f)]
+    public float fingerTapTime = 0.3f;
+
+    private const float FingerMoveTime = 0.5f;
+    private Tween fingerTapTween;
+    private Vector3 fingerRestScale;
 
     /// <summary>
     /// async void, so the dark background appears only once the target has been found.
@@ -32,14 +46,43 @@
         transform.position = target.position;
         guideView.ShowMaskAnim(transform as RectTransform);
         guideView.clickFinger.gameObject.SetActive(true);
-        guideView.clickFinger.transform.DOMove(target.position, 0.5f);
+        guideView.clickFinger.transform.DOMove(target.position, FingerMoveTime);
+        if (tapFinger)
+            StartFingerTap();
     }
 
     public override void StopAnim()
     {
         base.StopAnim();
+        StopFingerTap();
         guideView.clickFinger.gameObject.SetActive(false);
         guideView.maskItem.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Pulses the finger until the step stops. The delay lets the finger reach the target first.
+    /// </summary>
+    private void StartFingerTap()
+    {
+        StopFingerTap();
+        var finger = guideView.clickFinger.transform;
+        fingerRestScale = finger.localScale;
+        fingerTapTween = finger.DOScale(fingerRestScale * fingerTapScale, fingerTapTime)
+            .SetDelay(FingerMoveTime)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// The finger belongs to the guide view, so it gets its normal size back here.
+    /// </summary>
+    private void StopFingerTap()
+    {
+        if (fingerTapTween == null)
+            return;
+        fingerTapTween.Kill();
+        fingerTapTween = null;
+        guideView.clickFinger.transform.localScale = fingerRestScale;
     }
     
     /// <summary>
